MetadataCollection gives no guarantee about the order in which its items come out. Once an item has been removed and another added, the new one can turn up in the middle, so anything that displays or exports metadata may shuffle fields for no visible reason. Items should come out in the order their ids were added, both from Values and when looping. Overwriting an id through the indexer keeps its place; removing an id and adding it again puts it last. A loop should cover the items held when it started, even if the collection changes meanwhile. Lookups and duplicate handling stay as they are.

Today the items live only in a Dictionary keyed by id, and both Values and GetEnumerator read straight from its Values. Dictionary promises no order for those, and the comment on GetEnumerator admits as much. As long as nothing is ever removed, the items happen to come out as they went in, which makes the gap easy to miss. The trouble starts with Remove, because the dictionary reuses the freed slot for the next new key.

Take a collection to which a, b and c are added, after which b is removed and d is added. In practice the present code enumerates a, d, c, since d lands where b was. Nobody asking for the items would expect d before c, and nothing in the class says it may not change with the runtime. With the order tracked explicitly the same steps give a, c, d. Removal is a normal operation here: the indexing stages that update metadata call Remove with a result's id, so this is probably not a rare path.

The order has to be stored, since it cannot be recovered from the dictionary afterwards. I keep a LinkedList of the items next to the dictionary and let the dictionary map each id to its node in that list. The lookup stays a hash lookup, and removing an item unlinks a known node without a search. A plain list of ids beside the existing dictionary would also work, but every removal would have to scan it. Sorting by a counter on each read would need a wrapper type and repeated sorting for the same result.

The indexer setter needs the most care, because it covers two cases. For an unknown id it appends a node. For a known id it replaces the value inside the existing node, so the item keeps its position. With a and b stored, assigning a new item to a gives the new a followed by b, which is what the dictionary does in practice today and now becomes a promise. The getter still returns null for a missing id, and assigning null to an id still stores null, because a node can hold a null value.

Add must go on rejecting an id that is already present, and a rejected call must leave no trace in the order. So I create the node first, register it in the dictionary, and only then append it to the list. If a is present and another a is added, the dictionary throws ArgumentException before the list is touched, so Values and Count still agree. Appending first would leave a stray item in Values that no id leads to.

Both Remove overloads and RemoveAll now have two structures to keep in step. Remove by id looks up the node, returns quietly when there is none, as it does today, and otherwise drops it from both. Remove by item goes through the same method using the item's Id, so the rule is written once. RemoveAll clears both, which means a refilled collection starts a fresh order. An id that is removed and then added again goes to the end; that can differ from the slot reuse seen today, but it is the only reading consistent with the order of adding.

Enumeration needs a decision of its own. A LinkedList enumerator refuses to continue after any change to the list, whereas newer runtimes let a Dictionary be enumerated while entries are removed. Handing out the list's own enumerator could therefore break a loop that removes items as it goes. Values already returns a snapshot, so GetEnumerator can simply enumerate that, and the non-generic version can delegate to the generic one.

Two consequences of that snapshot are worth knowing. Adding a new id in the middle of a loop makes the dictionary's enumerator throw InvalidOperationException on the next step; the loop now finishes over the items it started with. An item removed before the loop reaches it is still delivered. The price is one copy of the references per loop, which I accept because metadata sets are probably small, and Values already pays it.

Tests should pin the a, b, c, remove b, add d sequence through both Values and a foreach, expecting a, c, d. They should also check that an overwrite through the indexer holds its position, that a removed and re-added id comes last, and that a rejected Add leaves Count and Values unchanged. A loop that removes each item as it visits it should see every item and leave the collection empty. Finally, removing an unknown id should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps metadata items in a dictionary keyed by item id, so each id maps to at most one item. The
  * constructor and the indexer setter overwrite an existing id, while Add rejects one.
+ * Items come out in the order their ids were added; overwriting an id keeps its place.
  */
 using PriraTor.WebApps.Logging;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
         #region Fields
 
         /// <summary>
-        ///     Contains metadata hash table
+        ///     Contains the metadata items in the order their ids were added
         /// </summary>
-        private readonly IDictionary<string, IMetaDataItem> _metadata =
-            new Dictionary<string, IMetaDataItem>();
+        private readonly LinkedList<IMetaDataItem> _items = new LinkedList<IMetaDataItem>();
+
+        /// <summary>
+        ///     Contains metadata hash table, mapping each id to its node in the ordered list
+        /// </summary>
+        private readonly IDictionary<string, LinkedListNode<IMetaDataItem>> _metadata =
+            new Dictionary<string, LinkedListNode<IMetaDataItem>>();
 
         private readonly ILog _logger = LogProvider.For<MetadataCollection>();
 
@@ -45,28 +51,56 @@
         public IMetaDataItem this[string id]
         {
             // A missing id returns null rather than throwing.
-            get => _metadata.TryGetValue (id, out var val) ? val : null;
-            set => _metadata[id] = value;
+            get => _metadata.TryGetValue (id, out var node) ? node.Value : null;
+            set
+            {
+                if (_metadata.TryGetValue (id, out var node))
+                {
+                    // Replacing the value inside the node keeps the item's place in the order.
+                    node.Value = value;
+                    return;
+                }
+
+                _metadata.Add (id, _items.AddLast (value));
+            }
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the id is already present, unlike the
         /// indexer setter.
         /// </summary>
-        public void Add (IMetaDataItem item) => _metadata.Add (item.Id, item);
+        public void Add (IMetaDataItem item)
+        {
+            var node = new LinkedListNode<IMetaDataItem> (item);
 
-        public void Remove (string id) => _metadata.Remove (id);
+            // The dictionary goes first: if it rejects the id, the ordered list is left untouched.
+            _metadata.Add (item.Id, node);
+            _items.AddLast (node);
+        }
 
-        public void RemoveAll() => _metadata.Clear();
+        public void Remove (string id)
+        {
+            if (!_metadata.TryGetValue (id, out var node)) return;
 
-        public void Remove (IMetaDataItem item) => _metadata.Remove (item.Id);
+            _metadata.Remove (id);
+            _items.Remove (node);
+        }
+
+        public void RemoveAll()
+        {
+            _metadata.Clear();
+            _items.Clear();
+        }
+
+        public void Remove (IMetaDataItem item) => Remove (item.Id);
 
         public int Count => _metadata.Count;
 
         /// <summary>
-        /// A snapshot of the items: later changes to the collection are not seen through it.
+        /// A snapshot of the items, in the order their ids were added: later changes to the
+        /// collection are not seen through it.
         /// </summary>
-        public IReadOnlyCollection<IMetaDataItem> Values => new List<IMetaDataItem> (_metadata.Values).AsReadOnly();
+        public IReadOnlyCollection<IMetaDataItem> Values => new List<IMetaDataItem> (_items).AsReadOnly();
         /// <summary>
         /// Returns a new instance on each call, so changes made through one result never show in
         /// another.
@@ -74,12 +108,12 @@
         public static IMetadataCollection Empty => new MetadataCollection();
 
         /// <summary>
-        /// Enumerates the dictionary's values, whose order Dictionary does not define.
+        /// Enumerates a snapshot in the order the ids were added, so the collection may be changed
+        /// during the loop without affecting it.
         /// </summary>
-        public IEnumerator<IMetaDataItem> GetEnumerator() => _metadata.Values.GetEnumerator();
+        public IEnumerator<IMetaDataItem> GetEnumerator() => Values.GetEnumerator();
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
-            _metadata.Values.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
